The page for choosing which schedules leave out retired assets has one box per schedule and no quicker way to set them. A user who wants the same choice for every schedule must click each box in turn, and again to undo it. Please add a single control on this page that ticks or clears every schedule that can currently be chosen. It should show when only some are ticked, and be unavailable when none can be chosen. Schedules that are not selected for linking must keep their stored value, and saving must work as before.

The page holds four independent check boxes, checkBox16_1, checkBox16_2, checkBox16_4 and checkBox16_6, and each one stands for a flag on its own entry. Nothing ties them together. The common wish, to leave out retired assets everywhere or nowhere, therefore costs up to four clicks each way, and the user has to look over all the boxes to see whether one was missed. What is missing is a control that acts on the group and also reports the state of the group.

The important constraint is in how the boxes are used. Init enables a box only when the owning form has that schedule selected, yet it loads the stored value into every box, and SetConfig writes all four back. The assignment to the H16060 entry, for example, takes checkBox16_6.Checked with no condition on Enabled. A disabled box is thus not an empty one: it carries a stored value from Init to SetConfig. If a bulk action ticked or cleared disabled boxes, it would silently change settings for schedules the user is not working with and cannot even click.

So the bulk action has to work on the enabled boxes only, and so does the summary it displays. I put that rule in one helper, GetSelectableCheckBoxes, which filters the four boxes on Enabled. Both the click handler and the state calculation use it, so the two cannot disagree about which boxes count. It asks the controls rather than the form's selection state, because Enabled is exactly what the user sees on the page and Init has already derived it.

For the control I prefer one check box over a pair of select and clear buttons. Two buttons would do the action but say nothing about the current state. A check box can show Checked, Unchecked or Indeterminate, which covers all ticked, none ticked and a mixture. It also looks like the rest of the page, and it fits at y = 168, 31 pixels below checkBox16_6 at 137 and well inside the 677 by 462 control. No existing box has to move.

I set AutoCheck to false on the new box, so a click raises Click but does not flip the state by itself. The handler decides the target: if the state is anything but Checked, tick all selectable boxes, otherwise clear them. The displayed state then comes only from UpdateCheckBoxAll. The alternative, leaving AutoCheck on and reacting to CheckedChanged of the new box, would need a guard flag, because any recalculation that changes the Checked value of the summary would look like a user action and push values back into the schedule boxes.

The handler has one trap of its own. Setting the first schedule box raises CheckedChanged, which recalculates the summary while the loop is still running. If the loop read the summary box on each pass, the target could change halfway. I therefore read the target into a local variable once, before the loop. The intermediate recalculations are harmless, and the last box that really changes leaves the summary right.

Take stored flags of true, false, false and false for H16010, H16020, H16040 and H16060, with the first three schedules selected and the last one not. Today the user must click checkBox16_2 and checkBox16_4 to tick everything available, and SetConfig then stores true, true, true, false. With the new control, Init ends with one of three selectable boxes ticked, so the summary is Indeterminate. One click sets the target to true, the count goes from one to two to three, and the summary becomes Checked. SetConfig stores the same true, true, true, false.

A second click in that situation finds the summary Checked, so the target is false and the three enabled boxes are cleared, which gives four false values. Had the stored H16060 value been true instead, it would stay true through both clicks, because checkBox16_6 is disabled and the helper leaves it out. Without that filter, the clearing click would have written false over it.

Listening to CheckedChanged alone is not enough for Init. That event fires only when a value actually changes, while Init can also change which boxes are enabled. Suppose the first two boxes are enabled and ticked, and a later Init also enables the third, whose stored flag is and was false. No Checked value changes, so the summary would still claim that everything is ticked. An explicit UpdateCheckBoxAll at the end of Init turns it to Indeterminate. FormGenkaImport calls Init and SetConfig without arguments, and both keep their signatures.

I place that call after the catch rather than as the last statement of the try. Init swallows any exception, so a failure partway can leave some boxes updated and others not. The summary should describe whatever is on the page at that point, and inside the try it would be skipped in just that case. The swallowing itself I leave as it is, since it has nothing to do with this need.

With no selectable schedule at all, the array is empty. The count is zero, so testing for zero before comparing with the length gives Unchecked rather than a misleading Checked, and the control is disabled because the length is not above zero. With a single selectable schedule the summary simply mirrors it, which is redundant but correct. Before Init runs, all boxes are enabled and unticked by default, and the new box starts the same way.

A test should fix the group state for none, some and all ticked, and for no schedule enabled. It should click from the mixed state and from the full state and check that a disabled box keeps both of its possible values through SetConfig. It should also call Init twice with a different selection but the same flags, since that is the case the events alone miss. Finally, clearing one schedule box by hand after a bulk tick should bring the summary back to Indeterminate when others remain ticked.

@@ -2,7 +2,8 @@
  * Wizard page that shows and stores one flag per schedule. Init enables each box only when the
  * owning form's BeppyoSelectStateManager has that schedule selected, and loads its value from the
  * shared H16Setting. SetConfig writes all four boxes back to the same entries. If SetConfig runs
- * without Init, every flag is written as false.
+ * without Init, every flag is written as false. The select-all box is not stored: it only sets the
+ * enabled boxes together and shows whether all, some or none of them are checked.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private CheckBox checkBox16_2;
 		private CheckBox checkBox16_4;
 		private CheckBox checkBox16_6;
+		private CheckBox checkBoxAll; // 指定できる別表をまとめて切り替える
 
 		/// <summary>
 		/// コンストラクタ
@@ -56,6 +58,9 @@
 				this.checkBox16_6.Checked = setting["H16060"].IsNotPrintJyokyaku;
 			}
 			catch { }
+			// Changing only Enabled raises no CheckedChanged, so the select-all box is refreshed here.
+			// This also runs after a failure, to match whatever the boxes show then.
+			this.UpdateCheckBoxAll();
 		}
 
 		/// <summary>
@@ -72,6 +77,66 @@
 			setting["H16060"].IsNotPrintJyokyaku = this.checkBox16_6.Checked;
 		}
 
+		/// <summary>
+		/// 現在指定できる（連動する）別表のチェックボックスを取得する
+		/// </summary>
+		private CheckBox[] GetSelectableCheckBoxes()
+		{
+			CheckBox[] boxes = new CheckBox[]
+			{
+				this.checkBox16_1,
+				this.checkBox16_2,
+				this.checkBox16_4,
+				this.checkBox16_6
+			};
+			return Array.FindAll(boxes, delegate(CheckBox box) { return box.Enabled; });
+		}
+
+		/// <summary>
+		/// 「すべて選択」の表示を各別表の状態に合わせる
+		/// </summary>
+		private void UpdateCheckBoxAll()
+		{
+			CheckBox[] boxes = this.GetSelectableCheckBoxes();
+			int checkedCount = 0;
+			foreach (CheckBox box in boxes)
+			{
+				if (box.Checked)
+				{
+					checkedCount++;
+				}
+			}
+			this.checkBoxAll.Enabled = boxes.Length > 0;
+			if (checkedCount == 0)
+			{
+				this.checkBoxAll.CheckState = CheckState.Unchecked;
+			}
+			else if (checkedCount == boxes.Length)
+			{
+				this.checkBoxAll.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				this.checkBoxAll.CheckState = CheckState.Indeterminate;
+			}
+		}
+
+		private void checkBox16_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateCheckBoxAll();
+		}
+
+		private void checkBoxAll_Click(object sender, EventArgs e)
+		{
+			// Read the target once: each change below updates checkBoxAll through CheckedChanged.
+			// Disabled boxes are left alone because SetConfig writes their values as well.
+			bool isChecked = this.checkBoxAll.CheckState != CheckState.Checked;
+			foreach (CheckBox box in this.GetSelectableCheckBoxes())
+			{
+				box.Checked = isChecked;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new Label();
@@ -79,6 +144,7 @@
 			this.checkBox16_2 = new CheckBox();
 			this.checkBox16_4 = new CheckBox();
 			this.checkBox16_6 = new CheckBox();
+			this.checkBoxAll = new CheckBox();
 			this.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(6, 11);
@@ -100,11 +166,22 @@
 			this.checkBox16_6.Location = new Point(20, 137);
 			this.checkBox16_6.Name = "checkBox16_6";
 			this.checkBox16_6.Text = "別表十六（六）";
+			this.checkBoxAll.AutoCheck = false;
+			this.checkBoxAll.AutoSize = true;
+			this.checkBoxAll.Location = new Point(20, 168);
+			this.checkBoxAll.Name = "checkBoxAll";
+			this.checkBoxAll.Text = "すべて選択";
+			this.checkBoxAll.Click += new EventHandler(this.checkBoxAll_Click);
+			this.checkBox16_1.CheckedChanged += new EventHandler(this.checkBox16_CheckedChanged);
+			this.checkBox16_2.CheckedChanged += new EventHandler(this.checkBox16_CheckedChanged);
+			this.checkBox16_4.CheckedChanged += new EventHandler(this.checkBox16_CheckedChanged);
+			this.checkBox16_6.CheckedChanged += new EventHandler(this.checkBox16_CheckedChanged);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.checkBox16_1);
 			this.Controls.Add(this.checkBox16_2);
 			this.Controls.Add(this.checkBox16_4);
 			this.Controls.Add(this.checkBox16_6);
+			this.Controls.Add(this.checkBoxAll);
 			this.Font = new Font("メイリオ", 9.75F);
 			this.Name = "UserControlGenkaImport3";
 			this.Size = new Size(677, 462);
